The register map names every per-port, per-slave and per-power-budget address separately, but offers no way to reach one from a number held in a variable. Code that loops over ports, slaves or budgets has to do its own address arithmetic. The spacing differs between tables, and one index too many can land silently on an unrelated register, such as MasterSyncInd after the last slave entry. The map itself should give the right register for a table and a number, and reject numbers or registers that do not fit. Existing names and addresses must not change.

The map is only names and numbers today: its own header says it holds no state and no methods. That serves a caller who knows at compile time that it wants Port11_TPPL. It does not serve a caller with a port number in a variable, who can only write a long switch or add an offset to the port 0 address by hand. Both copy knowledge of the layout out of the one place that owns it.

Hand arithmetic is riskier than it looks because the spacing is not uniform. UDL_AC_P10_AC_CYC is 0x10A8 and UDL_AC_P11_AC_CYC is 0x10A9, so that table moves by one. Port10_TPPL is 0x1360 and Port11_TPPL is 0x1362, so that one moves by two. The UDL_AC_P0_MAX and UDL_AC_P0_MIN tables interleave and move by four. Nothing in an enum member tells the caller which rule applies.

The second trap is the end of a table. TotalPowerConsSlave7 sits at 0x12FA and MasterSyncInd follows at 0x12FC. A loop that runs one slave too far and adds two per slave reads MasterSyncInd and treats it as a power figure. SysPowerBudget7 at 0x139A is followed by UpdateRLPMParams at 0x139C in the same way, and there a mistaken write is worse than a mistaken read. Neither fails today, since both results are real addresses.

So I want the map to answer the question itself. A caller passes the entry 0 member of a table and an index, and gets back the member for that index. I split this into GetPortRegister, GetSlaveRegister and GetBudgetRegister, because the three kinds of number have different meanings and limits. Each group gets its own overload placed right after its enum, so the accepted tables are easy to check against the members they refer to.

The obvious alternative is one method per table. It would rule out a wrong table at compile time, but it needs a new name for every counter and setting, and the status group alone has ten tables. Passing Port0OverloadCnt or Port0ShortCnt reuses names that already exist, and lets a caller walk several tables with one loop. The price is that a member which is not entry 0 is caught only at run time, so that check has to be strict.

Another alternative is to build the member name as text and parse it with Enum.Parse. I reject that because the naming patterns differ: Port11_TPPL, UDL_AC_P11_AC_CYC and TotalPowerConsSlave7 each put the number in a different place. It would also turn a spelling slip into a run-time failure and hide the real rule, which is just a start address and a step.

The arithmetic and the range check live in one private helper, TableAddress, which takes the first address, the step, the index and the entry count. The overloads only decide which members are table starts and which step each one uses. Index validation therefore has a single form, and a future table needs just a case label. The counts become the public constants PORT_COUNT, SLAVE_COUNT and POWER_BUDGET_COUNT, so loops can take their bound from the map too.

Take UDL_AC_P0_AC_CYC with port 9. It starts at 0x109E, eleven single steps below 0x10A9. A caller who assumes the common spacing of two computes 0x109E plus 18, which is 0x10B0 and lies past the end of the group. With the new method the step is one, so the result is 0x109E plus 9, or 0x10A7, which is exactly UDL_AC_P9_AC_CYC.

Take TotalPowerConsSlave0 with slave 8. By hand this is 0x12EC plus 16, or 0x12FC, which is MasterSyncInd. GetSlaveRegister instead throws ArgumentOutOfRangeException naming iSlave, with the value 8 and the message that the index must be from 0 to 7. Slave 7 still gives 0x12FA, which is TotalPowerConsSlave7. A negative index is refused by the same test, so it cannot slide back to the registers before the table.

Passing the wrong member matters as much as passing the wrong number. If someone passes Port8_TPPL with port 3, adding six gives the valid address of Port11_TPPL, which is not what they meant. Only entry 0 members are accepted, so this raises ArgumentException with the offending name in its text. The table is checked before the index, so when both are wrong the table is reported first.

The return type is the enum of the group rather than a plain int. The result then stands wherever a named member stands, and it converts to ScriptNode_t.usRegisterAddress with the same explicit cast that the class comment describes. Every accepted index yields an address that already has a name, so the statement that this cast never truncates stays true.

I keep the scope to tables numbered by port, slave or budget. The VPM_CDR_MES members are numbered too, but they run to 32 and their names mention no port, so GetPortRegister refuses them rather than applying a port limit that does not fit. Single registers such as PowerRequestFlags or Port_PM_Indication are refused for the same reason: they have no index at all.

Little else has to move. The header comment claims there are no methods, so it has to say what the three methods do. The exception types need the System namespace imported. Enum members, their values and their order stay as they are, so code that names registers directly is unaffected. Callers that do their own arithmetic today can probably move over one at a time, and that is for later work.

A test should walk each accepted table over its full range and compare each result with the member of that name. The last entry is the most useful case: Port0_TPPL with port 11 must be Port11_TPPL, and UDL_AC_P0_MIN with port 11 must be UDL_AC_P11_MIN, which catches a wrong step. It should also pin the refusals: index minus one, index equal to the count, and a member that is not entry 0, such as VPM_CDR_MES_32.

@@ -3,8 +3,11 @@
  * group, so callers can write a member name instead of a raw number. The groups are listed by
  * name, not by address. The low groups start at 0x0100, 0x0140, 0x0180, 0x01C0, 0x0200, 0x0240,
  * 0x0300 and 0x0340. The rest fill two runs: 0x1000 to 0x1144, and 0x1160 to 0x13A8. The file
- * holds no state and no methods; every value is a compile-time constant.
+ * holds no state, and every address is a compile-time constant. The only public methods are
+ * GetPortRegister, GetSlaveRegister and GetBudgetRegister, which pick one entry of a numbered
+ * table by its index.
  */
+using System;
 using System.Windows.Forms;
 
 namespace GlobalsVelvonoAutoMode_ns
@@ -18,6 +21,39 @@
     /// </summary>
     public static class  VelvonoRegistersAddress_t
     {
+        /// <summary>
+        /// Number of entries in each table that GetPortRegister accepts, for ports 0 to 11.
+        /// </summary>
+        public const int PORT_COUNT = 12;
+
+        /// <summary>
+        /// Number of entries in the table that GetSlaveRegister accepts, for slaves 0 to 7.
+        /// </summary>
+        public const int SLAVE_COUNT = 8;
+
+        /// <summary>
+        /// Number of entries in each table that GetBudgetRegister accepts, for budgets 0 to 7.
+        /// </summary>
+        public const int POWER_BUDGET_COUNT = 8;
+
+        /// <summary>
+        /// Returns iFirstAddress + iStep * iIndex. An index outside 0 to iCount - 1 is refused,
+        /// because the address it gives would belong to some other register.
+        /// </summary>
+        private static int TableAddress(int iFirstAddress, int iStep, int iIndex, int iCount, string sIndexName)
+        {
+            if (iIndex < 0 || iIndex >= iCount)
+            {
+                throw new ArgumentOutOfRangeException(sIndexName, iIndex, "The index must be from 0 to " + (iCount - 1) + ".");
+            }
+
+            return iFirstAddress + iStep * iIndex;
+        }
+
+        private static ArgumentException NotFirstEntry(Enum eMember, string sParamName)
+        {
+            return new ArgumentException(eMember + " is not entry 0 of a table that this method accepts.", sParamName);
+        }
 
 
         /// <summary>
@@ -219,6 +255,19 @@
         }
 
         /// <summary>
+        /// Accepts SysPowerBudget0. Budget 7, for example, gives 0x138C + 14 = 0x139A.
+        /// </summary>
+        public static PM_MASTER_CFG_e GetBudgetRegister(PM_MASTER_CFG_e eBudget0Member, int iBudget)
+        {
+            if (eBudget0Member != PM_MASTER_CFG_e.SysPowerBudget0)
+            {
+                throw NotFirstEntry(eBudget0Member, "eBudget0Member");
+            }
+
+            return (PM_MASTER_CFG_e)TableAddress((int)eBudget0Member, 2, iBudget, POWER_BUDGET_COUNT, "iBudget");
+        }
+
+        /// <summary>
         /// Aggregate values come first, from 0x12D6 to 0x12E8, then ActiveSlaveList at 0x12EA.
         /// After that, TotalPowerConsSlaven = 0x12EC + 2n for n = 0 to 7, so slave 5 is at 0x12F6.
         /// </summary>
@@ -247,6 +296,19 @@
         }
 
         /// <summary>
+        /// Accepts TotalPowerConsSlave0. Slave 7, for example, gives 0x12EC + 14 = 0x12FA.
+        /// </summary>
+        public static PM_MASTER_e GetSlaveRegister(PM_MASTER_e eSlave0Member, int iSlave)
+        {
+            if (eSlave0Member != PM_MASTER_e.TotalPowerConsSlave0)
+            {
+                throw NotFirstEntry(eSlave0Member, "eSlave0Member");
+            }
+
+            return (PM_MASTER_e)TableAddress((int)eSlave0Member, 2, iSlave, SLAVE_COUNT, "iSlave");
+        }
+
+        /// <summary>
         /// Two tables of eight: PowerBudgetn = 0x136A + 2n and DiscoTableBudgetn = 0x137A + 2n.
         /// ExtPMDiscoInd at 0x138A follows the second table. DiscoTableBudget3, for example, is
         /// 0x137A + 6 = 0x1380.
@@ -270,6 +332,21 @@
             DiscoTableBudget6 = (int)0x1386,
             DiscoTableBudget7 = (int)0x1388,
             ExtPMDiscoInd = (int)0x138A
+        }
+
+        /// <summary>
+        /// Accepts entry 0 of either table. DiscoTableBudget0 with budget 3 gives 0x1380.
+        /// </summary>
+        public static PM_SLAVE_CFG_e GetBudgetRegister(PM_SLAVE_CFG_e eBudget0Member, int iBudget)
+        {
+            switch (eBudget0Member)
+            {
+                case PM_SLAVE_CFG_e.PowerBudget0:
+                case PM_SLAVE_CFG_e.DiscoTableBudget0:
+                    return (PM_SLAVE_CFG_e)TableAddress((int)eBudget0Member, 2, iBudget, POWER_BUDGET_COUNT, "iBudget");
+                default:
+                    throw NotFirstEntry(eBudget0Member, "eBudget0Member");
+            }
         }
 
         /// <summary>
@@ -307,6 +384,19 @@
             LowPriStartupPowerReq = (int)0x12D0,
             ChipTotalCurrentCons = (int)0x12D2,
             PowerRequestFlags = (int)0x12D4
+        }
+
+        /// <summary>
+        /// Accepts Port0PowerCons. Port 9, for example, gives 0x12B4 + 18 = 0x12C6.
+        /// </summary>
+        public static PM_SLAVE_e GetPortRegister(PM_SLAVE_e ePort0Member, int iPort)
+        {
+            if (ePort0Member != PM_SLAVE_e.Port0PowerCons)
+            {
+                throw NotFirstEntry(ePort0Member, "ePort0Member");
+            }
+
+            return (PM_SLAVE_e)TableAddress((int)ePort0Member, 2, iPort, PORT_COUNT, "iPort");
         }
 
         /// <summary>
@@ -354,6 +444,22 @@
             Port9_TPPL = (int)0x135E,
             Port10_TPPL = (int)0x1360,
             Port11_TPPL = (int)0x1362
+        }
+
+        /// <summary>
+        /// Accepts entry 0 of any of the three tables. Port0_TPPL with port 11 gives 0x1362.
+        /// </summary>
+        public static PORT_CFG_e GetPortRegister(PORT_CFG_e ePort0Member, int iPort)
+        {
+            switch (ePort0Member)
+            {
+                case PORT_CFG_e.Port0_CR:
+                case PORT_CFG_e.Port0_PPL:
+                case PORT_CFG_e.Port0_TPPL:
+                    return (PORT_CFG_e)TableAddress((int)ePort0Member, 2, iPort, PORT_COUNT, "iPort");
+                default:
+                    throw NotFirstEntry(ePort0Member, "ePort0Member");
+            }
         }
 
         public enum PORT_IND_e
@@ -503,6 +609,29 @@
             Port_PM_Indication = (int)0x129C
         }
 
+        /// <summary>
+        /// Accepts entry 0 of any of the ten blocks. Port0OverloadCnt with port 7 gives 0x1232.
+        /// </summary>
+        public static PORT_STATUS_e GetPortRegister(PORT_STATUS_e ePort0Member, int iPort)
+        {
+            switch (ePort0Member)
+            {
+                case PORT_STATUS_e.Port0_SR:
+                case PORT_STATUS_e.Port0_Class:
+                case PORT_STATUS_e.Port0LastDisconnect:
+                case PORT_STATUS_e.Port0InvalidSigCnt:
+                case PORT_STATUS_e.Port0PowerDeniedCnt:
+                case PORT_STATUS_e.Port0OverloadCnt:
+                case PORT_STATUS_e.Port0UnderloadCnt:
+                case PORT_STATUS_e.Port0ShortCnt:
+                case PORT_STATUS_e.Port0ClassErrorCnt:
+                case PORT_STATUS_e.Port0Indications:
+                    return (PORT_STATUS_e)TableAddress((int)ePort0Member, 2, iPort, PORT_COUNT, "iPort");
+                default:
+                    throw NotFirstEntry(ePort0Member, "ePort0Member");
+            }
+        }
+
         public enum RES_CFG_e
         {
             Pre1_DacData = (int)0x116A,
@@ -707,6 +836,31 @@
             UDL_AC_P11_AC_CYC = 0x10A9
         }
 
+        /// <summary>
+        /// Accepts the port 0 member of any per-port run and applies the step of that run: 1, 2 or
+        /// 4. Port 3, for example, gives 0x1003 from OVL_P0_ICUT, 0x104A from P0_ISENSE and 0x1076
+        /// from UDL_AC_P0_MAX.
+        /// </summary>
+        public static RTP_RAM_e GetPortRegister(RTP_RAM_e ePort0Member, int iPort)
+        {
+            switch (ePort0Member)
+            {
+                case RTP_RAM_e.OVL_P0_ICUT:
+                case RTP_RAM_e.UDL_AC_P0_AC_CYC:
+                    return (RTP_RAM_e)TableAddress((int)ePort0Member, 1, iPort, PORT_COUNT, "iPort");
+                case RTP_RAM_e.OVL_P0_TOVL_CNT:
+                case RTP_RAM_e.UDL_DC_P0_TMPS_CNT:
+                case RTP_RAM_e.UDL_DC_P0_TMPDO_CNT:
+                case RTP_RAM_e.P0_ISENSE:
+                    return (RTP_RAM_e)TableAddress((int)ePort0Member, 2, iPort, PORT_COUNT, "iPort");
+                case RTP_RAM_e.UDL_AC_P0_MAX:
+                case RTP_RAM_e.UDL_AC_P0_MIN:
+                    return (RTP_RAM_e)TableAddress((int)ePort0Member, 4, iPort, PORT_COUNT, "iPort");
+                default:
+                    throw NotFirstEntry(ePort0Member, "ePort0Member");
+            }
+        }
+
         public enum SPI_EXT_SYNC_e
         {
             SPI_ExtSyncType = (int)0x13A8
@@ -901,5 +1055,22 @@
             VPM_CDR_MES_31 = 0x1126,
             VPM_CDR_MES_32 = 0x1128
         }
+
+        /// <summary>
+        /// Accepts the port 0 member of the three per-port runs. SC_TFB_PORT_0_CNT with port 6 gives
+        /// 0x10DD. The VPM_CDR_MES members are not numbered by port, so they are refused.
+        /// </summary>
+        public static VPM_RAM_e GetPortRegister(VPM_RAM_e ePort0Member, int iPort)
+        {
+            switch (ePort0Member)
+            {
+                case VPM_RAM_e.VPM_VPORT_0_MES:
+                case VPM_RAM_e.TLIM_PORT_0_CNT:
+                case VPM_RAM_e.SC_TFB_PORT_0_CNT:
+                    return (VPM_RAM_e)TableAddress((int)ePort0Member, 2, iPort, PORT_COUNT, "iPort");
+                default:
+                    throw NotFirstEntry(ePort0Member, "ePort0Member");
+            }
+        }
     }
 }
